Vanilla stylus aiming has one fixed feel. The first ten held frames of every touch give no aim at all, and each movement is then spread over eight frames, so short flicks vanish and longer drags trail the stylus. The only way out is to leave Vanilla altogether. Players should be able to shorten the initial wait and the smoothing length separately, down to no extra wait and no smoothing, with a steady drag still turning the view at the same rate whatever they pick. Untouched settings must aim exactly as they do now, and percent scales must not shift.

In Vanilla mode the timing is baked into two private constants. Window is 8 and sets how many frames of movement go into each output, and MinHoldFrames is 10 and sets how long a touch must last before any output appears. Step compares its held-frame count with `_holdFrames <= MinHoldFrames`, so frames 1 to 10 return zero and frame 11 is the first that can turn the view. The only public control next to them is the Vanilla flag itself, which is all or nothing.

The two constants cause two different kinds of lag. The hold delay swallows a short flick completely: a touch of nine or ten frames never reaches the summing code. The window causes trailing: a sample keeps counting for eight outputs, so the view goes on turning after the stylus stops. A player may mind one and like the other, so I want two independent settings and not a single "less lag" switch.

A concrete case shows the present behaviour. Take a horizontal drag of one unit per frame with sensitivity 1. Frames 1 to 10 give zero. On frame 11 the ring holds eight ones, the sum is 8, and yaw is 8 times 0.5397949 times the net factor of 2, about 8.637. With the settings at their starting values the new code reaches the same numbers, because the delay is still 10, the length still 8, and the gain works out at 2.

With the delay at 0 and the length at 4, the same drag behaves differently at the start only. Frame 1 is still zero, because the first held frame's movement is recorded as zero. Frame 2 has a sum of 1 and a gain of 4, so yaw is about 2.159; frame 3 gives about 4.318, frame 4 about 6.478, and frame 5 about 8.637. From there it stays at the rate the eight-frame window settles on, which is what makes the setting about timing and not about speed.

That constant rate needs the gain to follow the length. The present lines halve the sum and multiply by 4, which is right only for eight frames. If I merely shortened the ring, a length of 4 would turn the view half as fast and a length of 1 an eighth as fast, and every player would have to retune sensitivity after touching the smoothing. Computing the gain as `2f * Window / _smoothFrames` cancels this out: a sample counts once per frame of the window, and its contributions add up to 16 times its scaled size at any length.

A single jolt shows the same thing. Suppose three units arrive on frame 12 and nothing moves before or after. Today frames 12 to 19 each give a yaw of about 3.239, about 25.91 altogether. With a length of 2 the gain is 8, so frames 12 and 13 each give about 12.955 and the total is again about 25.91. The turn is the same size and is finished six frames sooner. This holds for samples that pass through the whole window; one taken during the delay, or just before the touch ends, can still be cut short.

For the ring I keep an array of Window slots and use only the first `_smoothFrames` of them, wrapping the index at that length. The other option is to walk backwards from the newest slot, which would tolerate a changing length without restarting anything. I prefer the simple layout because at length 8 it adds the slots in the same order as the present foreach. Floating-point addition depends on order, and I do not want untouched settings to drift even in the last bit.

The price is that a change of length in the middle of a touch cannot keep the old slots, since they were laid out for another wrap point. The SmoothFrames setter therefore calls Reset, but only when the clamped value really differs, so a caller that assigns the same setting every frame does not keep restarting the touch. Reset probably clears every slot and both counters; that is worth confirming, because slots above a shortened length must not bring stale movement back when the length grows again. HoldDelay needs none of this: it is only a threshold, and a new value can apply from the next frame.

The ranges are bounded by what the mode does today. SmoothFrames is clamped to 1 to 8, because 0 would make the modulo and the division fail and more than 8 would run past the array. HoldDelay is clamped to 0 to 10, as the aim here is to remove lag and not to add more. Clamping suits the file better than throwing, since the percent helpers already treat out-of-range settings that way.

One thing stands in the way of this cleanly. PitchScaleFor and YScale both use MinHoldFrames as the lower bound of their percent clamp, only because that number also happens to be 10. Now that the constant is about to mean the starting value and ceiling of a timing setting, a later adjustment to it would silently alter the lowest pitch and vertical scales. I give the percent floor its own constant, MinPercent, and rename the other to DsHoldFrames. A percent of 5 is still raised to 10, so YScale still answers 0.1 for it.

Callers outside this class see two new optional properties and nothing else. ZoomAim relies on SpeedSensitivity and Sensitivity, and neither is involved. Whatever settings screen or config carries the Vanilla option will probably have to offer the two values before players can reach them; that is separate work, and until it happens the mode keeps its present feel. The header comment speaks of an eight-slot ring and of MinHoldFrames, so it has to be reworded as well.

Tests should first pin the starting values: zero for ten frames, then about 8.637 on frame 11 for the unit drag. Next comes the delay of 0 with a length of 4, checked frame by frame, and the jolt total at lengths 1, 2, 3 and 8 with a small tolerance, because 16 divided by 3 is not exact. Two more cases matter: assigning an unchanged length during a touch must not interrupt output, and assigning a different one must begin the wait again. Finally, percents of 5 and 10 should give the same result from both scale helpers.

@@ -1,8 +1,10 @@
 /*
  * Converts stylus drag into yaw and pitch aim deltas. By default each frame's movement is scaled
- * straight through. With Vanilla set, movement fills an eight-slot ring, and output starts only
- * once the touch has been held more than MinHoldFrames frames; it is then the ring's sum. Static
- * helpers turn percent and level settings into pitch, vertical and sensitivity scales.
+ * straight through. With Vanilla set, movement fills a ring of SmoothFrames slots, and output
+ * starts only once the touch has been held more than HoldDelay frames; it is then the ring's sum,
+ * weighted so that a steady drag turns at the same rate for every ring length. Both settings
+ * start at the DS timing. Static helpers turn percent and level settings into pitch, vertical and
+ * sensitivity scales.
  */
 using System;
 using System.Numerics;
@@ -12,12 +14,45 @@
 
 public sealed class StylusAim
 {
+    // DS timing of Vanilla mode: the starting values and upper limits of SmoothFrames and
+    // HoldDelay.
     private const int Window = 8;
-    private const int MinHoldFrames = 10;
+    private const int DsHoldFrames = 10;
+
+    // Lowest percent the scale helpers apply.
+    private const int MinPercent = 10;
+
     public const float YawFactor = 0.53979490f;
 
     public const float PitchFactor = 0.27783203f;
     public bool Vanilla { get; set; }
+
+    /// <summary>
+    /// Vanilla mode only: how many held frames at the start of a touch give no output, 0 to 10.
+    /// </summary>
+    public int HoldDelay
+    {
+        get => _holdDelay;
+        set => _holdDelay = Math.Clamp(value, 0, DsHoldFrames);
+    }
+
+    /// <summary>
+    /// Vanilla mode only: how many frames each output is summed over, 1 to 8. A new length
+    /// restarts the current touch, because the ring's slots are laid out for one length.
+    /// </summary>
+    public int SmoothFrames
+    {
+        get => _smoothFrames;
+        set
+        {
+            int frames = Math.Clamp(value, 1, Window);
+            if (frames != _smoothFrames)
+            {
+                _smoothFrames = frames;
+                Reset();
+            }
+        }
+    }
 
     public static readonly int[] PitchPercents = [0, 60, 70, 80, 90, 100, 110, 125, 150];
 
@@ -30,13 +65,13 @@
     /// yaw's per-unit rate. Percent 0 keeps scale 1.
     /// </summary>
     public static float PitchScaleFor(int percent) =>
-        percent > 0 ? Math.Clamp(percent, MinHoldFrames, 300) / 100f * YawFactor / PitchFactor : 1f;
+        percent > 0 ? Math.Clamp(percent, MinPercent, 300) / 100f * YawFactor / PitchFactor : 1f;
 
     public static string PitchText(int percent) =>
         percent > 0 ? $"{percent}%" : "DS";
 
     public static float YScale(int percent) =>
-        percent > 0 ? Math.Clamp(percent, MinHoldFrames, 300) / 100f : 1f;
+        percent > 0 ? Math.Clamp(percent, MinPercent, 300) / 100f : 1f;
 
     // DS sensitivity level 1–15 → unit scale.
     public static float Sensitivity(int level) => 0.6f + 0.1f * (Math.Clamp(level, 1, 15) - 1);
@@ -49,6 +84,8 @@
     private readonly Vector2[] _ring = new Vector2[Window];
     private int _index;
     private int _holdFrames;
+    private int _holdDelay = DsHoldFrames;
+    private int _smoothFrames = Window;
 
     public Vector2 Step(bool down, Vector2 moved, float sensitivity, bool invertY)
     {
@@ -75,31 +112,34 @@
 
         _holdFrames++;
 
-        // The first held frame's movement is recorded as zero.
+        // The first held frame's movement is recorded as zero, even with a HoldDelay of 0.
         if (_holdFrames == 1)
         {
             moved = Vector2.Zero;
         }
 
         _ring[_index] = moved;
-        _index = (_index + 1) % Window;
+        _index = (_index + 1) % _smoothFrames;
 
-        // Frames 1 to 10 only fill the ring. From frame 11 on, each output is the sum of the last
-        // eight frames, so one drag sample counts in eight consecutive outputs.
-        if (_holdFrames <= MinHoldFrames)
+        // Frames up to HoldDelay only fill the ring. After that, each output is the sum of the last
+        // SmoothFrames frames, so one drag sample counts in that many consecutive outputs.
+        if (_holdFrames <= _holdDelay)
         {
             return Vector2.Zero;
         }
 
+        // Only the first SmoothFrames slots are in use.
         Vector2 sum = Vector2.Zero;
-        foreach (Vector2 v in _ring)
+        for (int i = 0; i < _smoothFrames; i++)
         {
-            sum += v;
+            sum += _ring[i];
         }
 
-        // Halving and multiplying by 4 applies a net factor of 2 to the eight-frame sum.
-        float yaw = sum.X * YawFactor * sensitivity / 2 * 4;
-        float pitch = (invertY ? -1 : 1) * sum.Y * PitchFactor * PitchScale * sensitivity / 2 * 4;
+        // The gain is 2 for the DS length of eight frames and grows as the ring gets shorter, so a
+        // sample that passes through the whole ring always adds up to 16 times its scaled size.
+        float gain = 2f * Window / _smoothFrames;
+        float yaw = sum.X * YawFactor * sensitivity * gain;
+        float pitch = (invertY ? -1 : 1) * sum.Y * PitchFactor * PitchScale * sensitivity * gain;
 
         return new Vector2(yaw, pitch);
     }
